The exceptions that carry their own data give misleading or incomplete text from ToString. VisionFilingException runs its flag names straight into the base text, and shows nothing about a result that none of its known flags covers. MicrotestSpiderException prints code 0 whenever the code it received is not an integer, so the real code is lost. EmisIM1Exception leaves out the base text, and the stack trace with it. Each should report all it was given, legibly, followed by the base text on a new line. SpiderCode must keep its present values.

Three exceptions here override ToString to add data that the base text does not have, and each one gets it wrong in its own way. The text is what ends up in a log or a message when something fails, so a wrong or missing piece costs most exactly when it is needed. I treat this as one problem: the text must contain what the exception was given, and must be readable.

VisionFilingException builds a list of flag names joined by a bar and then calls AppendLine with base.ToString(). AppendLine puts its line break after the text it is given, not before, so the last flag name and the base text are glued together. The base text probably begins with the type name, as the framework's own version does, so a result of AllItemsFiled and LoginSuccess starts with AllItemsFiled|LoginSuccess and the type name follows without a gap. A reader cannot tell where the flag ends.

The second weakness in that method is quieter. It tests five flags and writes a name for each one that is set. If the value is zero, or holds a bit that none of the five covers, nothing is written about it. Assuming none of the five is itself zero, a zero result gives only the base text, and the one thing this exception exists to report is missing. I do not know whether the enum has further members, and that would be worth checking, but the text should not depend on the answer.

My approach is to start from the numeric value of the result and clear the bits of each flag as its name is written. Whatever remains is not explained by any name, so it goes at the end of the list in hexadecimal. With AllItemsFiled set together with an uncovered bit worth 64, the present text says AllItemsFiled and hides the rest; the new text says AllItemsFiled|0x40. When no name has been written and nothing remains, the list reads 0x0, so an empty result is visible as such.

The five tests are the same block repeated, and each would now need an extra statement to clear its bits. Repeating that five times invites a slip, so I move the test into a small private method, and the bar handling into another that the hexadecimal part shares. The names, their order and the bar between them stay as they are, and so does the newline at the very end.

I considered simply using the enum's own ToString instead of the list. It would join names with a comma rather than a bar, and if any bit has no name it falls back to a bare number for the whole value, losing the names that do apply. That changes the format for every result with more than one flag in order to fix the unusual ones, so I prefer to keep the explicit list.

Converting the enum through Convert.ToInt64 works for any underlying integer type except an unsigned 64-bit value above the signed range, which would throw. A result enum with a handful of flags is almost certainly a plain int, so I accept that. If a named flag happens to be worth zero, HasFlag is true for every value and its name is always written, which is what happens today as well; clearing zero bits then changes nothing.

MicrotestSpiderException has the most harmful fault, because it states something false. The constructor that takes the code as text calls int.TryParse straight into _spiderCode and ignores the result. On failure the field is 0, and ToString prints that field. A code of abc therefore reads as Spider Code: 0, exactly like a genuine 0, and the received text is gone for good. A number too large for an int, such as 99999999999, suffers the same fate.

This matters in practice because the Microtest code passes its xmlError value to that constructor inside a fault, and the patient list code puts the whole fault's text into a TooManyPatientsException. A lost code is thus probably lost from the only message anyone sees.

I keep a separate text for printing. When parsing succeeds it is the parsed number turned back into text, so 42 still prints as 42, and an input such as 007 still prints as 7 and not in its raw form. When parsing fails it is the text that arrived, so abc prints as Spider Code: abc. Keeping the raw text in every case would be shorter, but it would alter output that is correct today. The constructor that takes an int fills the same text from its number.

SpiderCode itself stays an int and still returns 0 for text that does not parse. Making it nullable, or throwing from the constructor, would break callers that read it or that build the exception from whatever the service sent; an exception constructor that fails on bad input would hide the original fault altogether. A null code prints as nothing after the label, since string.Format writes null as empty. That is more honest than a 0 nobody sent, and it matches how EmisIM1Exception already treats a null id or code.

EmisIM1Exception returns the id, code and message and stops there. With id 17, code E5 and message Denied the result is ID: 17, Code: E5, Message: Denied, with no base text behind it, so a thrown instance gives no stack trace. I keep that line exactly as it is and add a CRLF and base.ToString() after it, using the same separator as the spider text. The message will then probably appear twice, once in the line and once in the base text, but dropping it from the line would disturb a format someone may already recognise.

Anyone who prints ToString of these types will notice longer text, and in the EmisIM1Exception case a stack trace where there was one line. If some screen shows that string to a user, it should show Message instead; that has to be checked. The comments beside these members describe the old behaviour, including the remark that some types put their data in place of the base text, so they need correcting along with the code.

Tests should pin the visible results. For VisionFilingException: two flags give the names joined by a bar, then a line break before the base text; a zero result gives 0x0; an uncovered bit cast into the enum appears in hexadecimal after the names. For MicrotestSpiderException: 42 prints 42 from both constructors, abc prints abc while SpiderCode is 0, and null leaves the code blank without throwing. For EmisIM1Exception: the text starts with the unchanged line, and a thrown and caught instance also contains its stack trace.

@@ -3,8 +3,8 @@
  * by the clinical system it belongs to. Several system-specific types derive from shared bases
  * (NoPatientsFoundException, PatientNotFoundException and AccessDeniedException), so catching a
  * base catches every system's variant. Most types only forward a message or an inner exception to
- * ExtractException. A few keep extra data and override ToString to put it before, or in place of,
- * the base text. GetPatientListSync in ClinicalSystemAsync throws TooManyPatientsException and
+ * ExtractException. A few keep extra data and override ToString to put it before the base text.
+ * GetPatientListSync in ClinicalSystemAsync throws TooManyPatientsException and
  * NoPatientsFoundException.
  */
 using System;
@@ -104,60 +104,56 @@
     }
 
     /// <summary>
-    /// Lists the set flags in declaration order joined by |, then appends base.ToString() directly
-    /// after them with no separator, plus a trailing newline. Example: AllItemsFiled and
-    /// LoginSuccess set gives AllItemsFiled|LoginSuccess followed by the base text.
+    /// Lists the set flags in declaration order joined by |, with any bits that none of these names
+    /// covers last in hexadecimal, then gives base.ToString() on a new line, plus a trailing
+    /// newline. Example: AllItemsFiled and LoginSuccess set gives AllItemsFiled|LoginSuccess, a line
+    /// break and the base text.
     /// </summary>
     public override string ToString()
     {
       StringBuilder s = new StringBuilder();
-
-      if (_result.HasFlag(ClinicalSystem.VisionFilingResult.AllItemsFiled))
+      long unnamed = Convert.ToInt64(_result);
+
+      AppendFlag(s, ClinicalSystem.VisionFilingResult.AllItemsFiled, "AllItemsFiled", ref unnamed);
+      AppendFlag(s, ClinicalSystem.VisionFilingResult.SomeItemsFiled, "SomeItemsFiled", ref unnamed);
+      AppendFlag(s, ClinicalSystem.VisionFilingResult.NoItemsFiled, "NoItemsFiled", ref unnamed);
+      AppendFlag(s, ClinicalSystem.VisionFilingResult.LoginSuccess, "LoginSuccess", ref unnamed);
+      AppendFlag(s, ClinicalSystem.VisionFilingResult.LoginFailed, "LoginFailed", ref unnamed);
+
+      // A result without any named flag still has to show, so an empty one is written as 0x0.
+      if (unnamed != 0 || s.Length == 0)
       {
-        s.Append("AllItemsFiled");
+        AppendPart(s, "0x" + unnamed.ToString("X"));
       }
 
-      if (_result.HasFlag(ClinicalSystem.VisionFilingResult.SomeItemsFiled))
+      s.AppendLine();
+      s.AppendLine(base.ToString());
+
+      return s.ToString();
+    }
+
+    /// <summary>
+    /// Appends the name if the flag is set, and clears the flag's bits from unnamed.
+    /// </summary>
+    private void AppendFlag(StringBuilder s, ClinicalSystem.VisionFilingResult flag, string name,
+                            ref long unnamed)
+    {
+      if (_result.HasFlag(flag))
       {
-        // The separator is added only when a name already precedes it, so the list never starts
-        // with |.
-        if (s.Length > 0)
-        {
-          s.Append("|");
-        }
-        s.Append("SomeItemsFiled");
+        AppendPart(s, name);
+        unnamed &= ~Convert.ToInt64(flag);
       }
-
-      if (_result.HasFlag(ClinicalSystem.VisionFilingResult.NoItemsFiled))
+    }
+
+    private static void AppendPart(StringBuilder s, string part)
+    {
+      // The separator is added only when a part already precedes it, so the list never starts
+      // with |.
+      if (s.Length > 0)
       {
-        if (s.Length > 0)
-        {
-          s.Append("|");
-        }
-        s.Append("NoItemsFiled");
+        s.Append("|");
       }
-
-      if (_result.HasFlag(ClinicalSystem.VisionFilingResult.LoginSuccess))
-      {
-        if (s.Length > 0)
-        {
-          s.Append("|");
-        }
-        s.Append("LoginSuccess");
-      }
-
-      if (_result.HasFlag(ClinicalSystem.VisionFilingResult.LoginFailed))
-      {
-        if (s.Length > 0)
-        {
-          s.Append("|");
-        }
-        s.Append("LoginFailed");
-      }
-
-      s.AppendLine(base.ToString());
-
-      return s.ToString();
+      s.Append(part);
     }
   }
 
@@ -342,8 +338,8 @@
   }
 
   /// <summary>
-  /// Its numeric code and text appear in ToString. GetPatientListSync checks for it as the detail
-  /// type of a fault.
+  /// Its code and text appear in ToString; a code that is not an integer is shown there as it was
+  /// received. GetPatientListSync checks for it as the detail type of a fault.
   /// </summary>
   public class MicrotestSpiderException : MicrotestException
   {
@@ -360,32 +356,44 @@
     private int _spiderCode;
     private string _spiderString = string.Empty;
 
+    // The code as ToString prints it. It differs from _spiderCode when the text received is not an
+    // integer.
+    private string _spiderCodeText = string.Empty;
+
     public MicrotestSpiderException(int spiderCode, string spiderString, string message)
       : base(message)
     {
       _spiderCode = spiderCode;
+      _spiderCodeText = spiderCode.ToString();
       _spiderString = spiderString;
     }
 
     /// <summary>
-    /// TryParse leaves the code at 0 when the text is not an integer: "42" gives 42, while "abc" or
-    /// null gives 0.
+    /// SpiderCode is 0 when the text is not an integer: "42" gives 42, while "abc" or null gives 0.
+    /// ToString then shows the text itself, so "abc" is kept and null prints as nothing.
     /// </summary>
     public MicrotestSpiderException(string spiderCode, string spiderString, string message)
       : base(message)
     {
-      int.TryParse(spiderCode, out _spiderCode);
+      if (int.TryParse(spiderCode, out _spiderCode))
+      {
+        _spiderCodeText = _spiderCode.ToString();
+      }
+      else
+      {
+        _spiderCodeText = spiderCode;
+      }
       _spiderString = spiderString;
     }
 
     /// <summary>
     /// Example: code 42 with text X yields three CRLF-separated parts: Spider Code: 42, then Spider
-    /// Error: X, then the base text.
+    /// Error: X, then the base text. A code received as abc yields Spider Code: abc, not 0.
     /// </summary>
     public override string ToString()
     {
       return string.Format("Spider Code: {0}\r\nSpider Error: {1}\r\n{2}",
-                           _spiderCode, _spiderString, base.ToString());
+                           _spiderCodeText, _spiderString, base.ToString());
     }
   }
 
@@ -422,12 +430,13 @@
     private string _errorCode = string.Empty;
 
     /// <summary>
-    /// Unlike the other overrides, this leaves out base.ToString(), so the stack trace and inner
-    /// exception are not in the text. A null id or code prints as nothing.
+    /// Gives the id, code and message on one line, then base.ToString() after a CRLF, so the
+    /// message can appear twice. A null id or code prints as nothing.
     /// </summary>
     public override string ToString()
     {
-      return "ID: " + _errorId + ", Code: " + _errorCode + ", Message: " + Message;
+      return "ID: " + _errorId + ", Code: " + _errorCode + ", Message: " + Message +
+             "\r\n" + base.ToString();
     }
   }
 
